The map and time-of-day tests repeat the same small recipes. Every alpha check spells out Alpha(...) with a precision of 3 by hand. Both camera position checks are bare Assert.True calls on a distance, so a failure says only that the condition was false. The hall trigger and the room cover build their trigger boxes line by line, and each restates the shared spot (0, 1, 6). I want these recipes written once. Then a new map check can't drift in precision, a camera miss shows where the camera actually was, and the cover stays on the hall's spot. Every existing check must stay as strict as it is now.

I count three recipes that repeat across these tests. The first is the alpha assertion. Each map piece or icon check is written as Assert.Equal(expected, Alpha(go), 3). The first test has five of these: 0.55 for the hall's piece, 0.05 for the floor 2 stand-in, 0.65 for the player marker, 0.75 for the icon and 0.15 after stepping to floor 4. The pickup test has two more, 0.7 and 1. The precision of 3 is repeated by hand every time. The doc comment on Alpha already says the map assertions compare against exact alphas, so that precision really belongs to the helper and not to each call.

The second recipe is the camera position check. Both map camera assertions are Assert.True(Vector3.Distance(expected, cam.transform.position) < 0.01f). The logic is fine, but a failure from Assert.True on a bare boolean says nothing about where the camera ended up. Take the whole-floor view: the expected spot is the hall position scaled by a third, pushed back 300 and offset, which for (0, 1, 6) is (-9, 7.33, -289). If the camera stopped short, the message today would just be a false condition, and I would have to rerun the test under a debugger to see the actual vector.

The third recipe is the trigger box. In MapPalace the hall is moved to new Vector3(0, 1, 6), given a BoxCollider, and then has isTrigger and a 6 by 4 by 2 size set. In the zone four test the cover is moved to the same new Vector3(0, 1, 6) and has isTrigger and a 4 by 4 by 2 size set on its existing BoxCollider. It calls GetComponent twice along the way. The comment there says the cover sits over the same spot as the hall. Nothing ties the two literals together, though, so moving the hall would quietly leave the cover off the hall's spot.

I plan to add three helpers next to Alpha. AssertAlpha(expected, go) wraps Assert.Equal(expected, Alpha(go), 3). AssertNear(expected, actual) keeps the same distance test and the same 0.01 bound, and passes Assert.True a message with both vectors. Trigger(box, spot, size) moves the box's transform, marks it as a trigger and sizes it. A static readonly HallSpot names (0, 1, 6) once. Both trigger setups use it, and the cover's comment can point at it.

One alternative is a helper that takes the GameObject and finds or adds its BoxCollider itself. I prefer passing the collider in. The hall today always gets a fresh AddComponent<BoxCollider>(), and the cover is created with typeof(BoxCollider) among its components and then fetched. A get-or-add helper could change which collider the hall ends up using if it already carried one. Passing hall.AddComponent<BoxCollider>() and cover.GetComponent<BoxCollider>() keeps each call site's choice exactly as it is. Reaching the transform through the component also works: the tests already read sky.transform and hall.gameObject from components.

The order of operations shifts slightly for the hall. The collider is now added before the transform is moved, where before it was added after. Both happen in the same frame before any Frames call, so the trigger is in place at (0, 1, 6) when the player first walks. For the cover the order is unchanged: position first, then isTrigger, then size. The trigger extents do not change either. A depth of 2 centred at z 6 still spans z 5 to 7, so WalkTo(player, 5.5f) still ends inside both the hall and the cover.

Nothing is loosened. Each AssertAlpha call compares the same expected value at the same precision of 3. Each AssertNear call uses the same strict 0.01 bound on the same two vectors. Take the click view as an example. The expected spot is map.transform.position + (-12, 8, 5). Both before and after, the test passes only if the camera lands within 0.01 of it. The only difference is that a failure now names the expected and actual vectors.

The comments need care. The Alpha doc comment should mention that the checks go through AssertAlpha at three decimals. The comment in MapPalace about the box depth of 2 centred at z 6 stays true and stays. The cover comment should say it reuses HallSpot rather than only claiming "the same spot". The camera comment still describes hall.transform.position, which is now HallSpot. I leave the whole-floor expectation computed from the hall's transform so it still follows wherever the trigger really is.

Every call site of the new helpers lives in this class, and the helpers are static and private. No other file depends on them, and the public Fact methods keep their names.

To check the work, the six tests should pass exactly as they do now with the same assertions. A useful quick look is to move the whole-floor offset by one unit locally and confirm that the AssertNear failure now reports both vectors, not just a false condition.

@@ -18,9 +18,31 @@
 	static scrTimeController TimeController() { return GameObject.Find("TimeController").GetComponent<scrTimeController>(); }
 	/// <summary>
 	/// Map pieces and icons are faded by the alpha of their first material, so the map assertions
-	/// compare against exact alphas such as 0.55 or 0.05.
+	/// compare against exact alphas such as 0.55 or 0.05, through AssertAlpha to three decimals.
 	/// </summary>
 	static float Alpha(GameObject go) { return go.renderer.materials[0].color.a; }
+	/// <summary>
+	/// Asserts a map piece's or icon's alpha to three decimals, the precision every map check uses.
+	/// </summary>
+	static void AssertAlpha(float expected, GameObject go) { Assert.Equal(expected, Alpha(go), 3); }
+	/// <summary>
+	/// Asserts that a camera or object stands within 0.01 of where it should, naming both spots
+	/// when it does not.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual) {
+		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
+	}
+	/// <summary>
+	/// The hall's area, ahead of the player; the room cover sits over the same spot.
+	/// </summary>
+	static readonly Vector3 HallSpot = new Vector3(0, 1, 6);
+	/// <summary>
+	/// Centres a trigger box at spot with the given size, so the player's body capsule reports it.
+	/// </summary>
+	static void Trigger(BoxCollider box, Vector3 spot, Vector3 size) {
+		box.transform.position = spot;
+		box.isTrigger = true; box.size = size;
+	}
 	/// <summary>
 	/// Wraps an angle into -180..180 so differences of Euler angles survive the 0..360 wrap. For
 	/// example, 1 - 355 = -354 becomes 6, and -200 becomes 160.
@@ -43,9 +65,7 @@
 		GameObject hall = map.mapObj7;
 		// With a box depth of 2 centred at z 6, the hall's trigger spans z 5 to 7. WalkTo(player,
 		// 5.5f) therefore stops inside it.
-		hall.transform.position = new Vector3(0, 1, 6);
-		BoxCollider box = hall.AddComponent<BoxCollider>();
-		box.isTrigger = true; box.size = new Vector3(6, 4, 2);
+		Trigger(hall.AddComponent<BoxCollider>(), HallSpot, new Vector3(6, 4, 2));
 		scrMapFloor floors = map.floorObj.GetComponent<scrMapFloor>();
 		// The hall trigger's own piece is registered as floor 3's piece. A second renderer stands
 		// in for floor 2, so the floor fading can be compared.
@@ -99,29 +119,29 @@
 		Assert.Contains("Map", ScreenText());
 		Assert.Contains("- Entrance Hall -", ScreenText());
 		Assert.Equal(3, map.currentFloor);
-		Assert.Equal(0.55f, Alpha(piece), 3);                         // the room's piece on this floor
-		Assert.Equal(0.05f, Alpha(GameObject.Find("mapIntA_F2a")), 3); // other floors faint
-		Assert.Equal(0.65f, Alpha(map.playerObj), 3);                 // the player is in the room
+		AssertAlpha(0.55f, piece);                                    // the room's piece on this floor
+		AssertAlpha(0.05f, GameObject.Find("mapIntA_F2a"));           // other floors faint
+		AssertAlpha(0.65f, map.playerObj);                            // the player is in the room
 		Assert.True(icon.renderer.enabled);
-		Assert.Equal(0.75f, Alpha(icon), 3);
+		AssertAlpha(0.75f, icon);
 
 		// "f" steps the shown floor to 4, so the hall's floor-3 piece drops from 0.55 to 0.15.
 		Press("f");                                                   // next floor: the room's piece dims
 		Assert.Equal(4, map.currentFloor);
-		Assert.Equal(0.15f, Alpha(piece), 3);
+		AssertAlpha(0.15f, piece);
 
 		Camera cam = map.mapCam.camera;
 		Frames(30);
 		// The expected camera spot comes from the hall position scaled by a third, pushed back 300
-		// and offset. For the hall at (0, 1, 6) that gives (-9, 7.33, -289).
+		// and offset. For the hall at HallSpot, (0, 1, 6), that gives (-9, 7.33, -289).
 		Vector3 whole = hall.transform.position / 3 - new Vector3(0, 0, 300) + new Vector3(-9, 7, 9);
-		Assert.True(Vector3.Distance(whole, cam.transform.position) < 0.01f);
+		AssertNear(whole, cam.transform.position);
 		Assert.Equal(3.75f, cam.orthographicSize, 2);
 		// A click moves the map camera to a fixed offset from the map object and widens the
 		// orthographic size from 3.75 to 14.
 		Press("mouse 0");
 		Frames(30);
-		Assert.True(Vector3.Distance(map.transform.position + new Vector3(-12, 8, 5), cam.transform.position) < 0.01f);
+		AssertNear(map.transform.position + new Vector3(-12, 8, 5), cam.transform.position);
 		Assert.Equal(14f, cam.orthographicSize, 2);
 	}
 
@@ -176,8 +196,8 @@
 		Frames(1);
 		Assert.False(items.mapItem1);
 		Assert.True(items.mapItem2 && items.mapItem5);
-		Assert.Equal(0.7f, Alpha(GameObject.Find("mapA1_1")), 3);
-		Assert.Equal(1f, Alpha(GameObject.Find("mapB1_2")), 3);
+		AssertAlpha(0.7f, GameObject.Find("mapA1_1"));
+		AssertAlpha(1f, GameObject.Find("mapB1_2"));
 	}
 
 	// A scene whose fade passes timeInc (the chest room's (1,1,2)) moves the time zone on, with the chime.
@@ -219,12 +239,10 @@
 		storm.lightning = Obj("Lightning", null, typeof(Light));
 		storm.lightning.light.intensity = 0;
 		storm.sfx_lightning = new AudioClip();
-		// The cover sits over the same spot as the hall area, so walking to z 5.5 puts the player
-		// inside its trigger.
+		// The cover sits over HallSpot, the same spot as the hall area, so walking to z 5.5 puts the
+		// player inside its trigger.
 		GameObject cover = Obj("RoomCover", null, typeof(Renderer), typeof(BoxCollider), typeof(scrLitRoom));
-		cover.transform.position = new Vector3(0, 1, 6);
-		cover.GetComponent<BoxCollider>().isTrigger = true;
-		cover.GetComponent<BoxCollider>().size = new Vector3(4, 4, 2);
+		Trigger(cover.GetComponent<BoxCollider>(), HallSpot, new Vector3(4, 4, 2));
 		scrSkybox sky = Add<scrSkybox>(Obj("Skybox", cam));
 		sky.rotSpeed = 6;
 
